The labelled text box silently loses edits. Only Return reports a change. If the user types a new value and then moves the mouse off the box, or tabs or clicks elsewhere, the box shows the new text but owners are never told. Pressing Return on text that has not changed still raises Changed, and there is no way to back out of an edit. Leaving the box should commit the edit just as Return does. Changed should be raised only when the text really differs from what was last committed. Escape should restore the last committed text.

Today the control has two entry points for user interaction. The KeyUp handler checks for Key.Return, moves focus to btnCatchFocus through UnFocusTextBox, and calls FireChanged. The MouseLeave handler only calls UnFocusTextBox. FireChanged raises Changed every time it is called, whatever the text is. The control keeps no memory of what it last reported. So it cannot tell whether the text has changed since the last report, and it cannot put back the old text.

The cause of the lost edits is that mouse leave is only half a commit. It drops focus, so the box looks finished, but Changed never fires. Tabbing away or clicking another control is not handled at all. The text box loses keyboard focus and nothing happens. In the example program, Changed is wired to a handler that prints the width, the box's Value and the combo's value. A user who types "boxes" over "box" and then moves the mouse away sees "boxes" in the box, but the printed line still says "Name box". That holds until they come back and press Return.

The second weakness follows from the missing memory. Return always fires, so pressing Return twice on "boxes" raises Changed twice with identical data, and owners redo whatever work they hang off the event. Once leaving the box also commits, that gets worse. Return moves focus away, which counts as leaving, so a naive version would report every Return twice.

My plan is to add one private field, committedValue, holding the text as of the last commit or the last assignment from code. It starts as textBox1.Text right after InitializeComponent, so any text set in the XAML counts as committed. A private CommitEdit raises Changed through FireChanged only when textBox1.Text differs from committedValue. FireChanged itself stores the current text into committedValue before invoking the event. That keeps the bookkeeping in one spot. It also means an owner who calls FireChanged directly, which the comment says is allowed, moves the baseline too, so a later mouse leave does not report the same text again. Setting the field before the invocation also matters if a Changed handler writes Value back. The setter then updates the baseline again, and nothing fires a second time.

Return now calls UnFocusTextBox and then CommitEdit. MouseLeave does the same. A new LostKeyboardFocus handler on textBox1 also calls CommitEdit, which covers Tab and clicks on other controls. Return will often commit twice: once through LostKeyboardFocus when focus moves to btnCatchFocus, and once through the explicit call. The comparison turns the second call into a no-op. I keep the explicit call instead of relying on the focus event alone. Whether the focus move succeeds depends on how btnCatchFocus is laid out in the XAML, and Return should commit either way.

I considered simply adding FireChanged to MouseLeave, which is the smallest step the code suggests. Without the comparison, though, hovering over the box and moving off would fire Changed even when the user never touched it. Note that MouseLeave unfocuses unconditionally, whether or not the box had focus. With the comparison, an untouched box compares equal and stays quiet. So the dirty check is what makes committing on leave safe, and I prefer it to guarding on IsKeyboardFocusWithin, which would still miss the duplicate on Return.

Escape is handled in the same KeyUp handler. CancelEdit writes committedValue back into textBox1.Text and then calls UnFocusTextBox. The focus loss triggers CommitEdit, but the text now equals the baseline, so nothing is raised. For example, with "box" committed, typing "boxe" and pressing Escape leaves "box" in the box and no event. I write textBox1.Text directly here rather than going through Value. Going through Value would do no harm, but the intent reads more plainly this way.

The Value setter has to update committedValue too, using textBox1.Text after the assignment so any coercion by the text box is reflected. Otherwise a programmatic set would look like a pending user edit, and the next mouse leave would fire Changed for text the owner put there itself. The Data setter goes through Value, so the example's assignment of a NamedString with "Name" and "box" still raises nothing, exactly as today, and leaves "box" as the baseline. I will amend the Data summary to say so, and rewrite the file header. That header currently states that moving the mouse off only drops focus and does not raise Changed, which becomes false. The MouseLeave and KeyUp summaries get the same correction.

Walking the example through both versions makes the difference concrete. Suppose "box" is committed and the user types "boxes". On Return, the current code fires once; the new code fires once, and the printed line reads "Name boxes". On a second Return, the current code fires again; the new code stays silent because "boxes" equals committedValue. If the user instead moves the mouse off after typing, the current code fires nothing, while the new code fires once. On a later Tab away, the new code stays silent.

The behaviour change callers will notice is exactly what the task asks for: Changed on leaving the box, no repeat Changed on an unchanged Return, and Escape reverting. FireChanged keeps its signature and still raises unconditionally when called from outside. Label, Value, Data and the Changed event keep their names and types. UnFocusTextBox is unchanged. One edge worth a thought is a window with a cancel button bound to Escape, which may act on key down before this control sees key up. That is the window's concern, and the revert still happens if the control survives.

Tests should check several cases. Setting Value or Data raises nothing. Typing and then losing keyboard focus raises exactly one Changed, with Value equal to the new text. Return followed by a focus loss, or a second Return, raises only once. Escape restores the previous text without raising. An external FireChanged call followed by a mouse leave raises only once.

@@ -1,7 +1,10 @@
 /*
- * Shows a labelled text box whose edit is committed by pressing Return. Return moves focus to a
- * hidden button and raises Changed. Moving the mouse off the box only drops focus and does not
- * raise Changed. Data packs the label and text into a NamedString, or unpacks one.
+ * Shows a labelled text box whose edit is committed by pressing Return or by leaving the box, either
+ * by moving the mouse off it or by moving keyboard focus elsewhere. Committing moves focus to a
+ * hidden button and raises Changed, but only if the text differs from the last committed text.
+ * Escape discards the edit and restores the last committed text. Setting Value or Data from code
+ * counts as committed and raises nothing. Data packs the label and text into a NamedString, or
+ * unpacks one.
  */
 using System;
 using System.Windows;
@@ -16,34 +19,72 @@
     public partial class LabeledTextBox : UserControl
     {
         public event Action Changed;
+        /// <summary>
+        /// The text as it stood at the last commit or the last set from code. Edits are compared
+        /// against it to decide whether Changed must be raised, and Escape restores it.
+        /// </summary>
+        private string committedValue;
         public LabeledTextBox()
         {
             InitializeComponent();
 
+            committedValue = textBox1.Text;
 
             textBox1.KeyUp += new KeyEventHandler(textBox1_KeyUp);
             textBox1.MouseLeave += new System.Windows.Input.MouseEventHandler(textBox1_MouseLeave);
+            textBox1.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(textBox1_LostKeyboardFocus);
 
         }
 
         /// <summary>
-        /// Leaving with the mouse drops focus but raises nothing, so the text is not reported until
-        /// Return or an outside call to FireChanged.
+        /// Leaving with the mouse drops focus and commits the edit, so changed text is reported
+        /// without the user having to press Return.
         /// </summary>
         void textBox1_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             UnFocusTextBox();
+            CommitEdit();
         }
         /// <summary>
-        /// Only Return commits an edit. Other keys only change the text.
+        /// Return commits the edit and Escape discards it. Other keys only change the text.
         /// </summary>
         void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 UnFocusTextBox();
+                CommitEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+            }
+        }
+        /// <summary>
+        /// Tabbing or clicking away commits the edit like Return does.
+        /// </summary>
+        void textBox1_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitEdit();
+        }
+        /// <summary>
+        /// Raises Changed only when the text differs from the last committed text, so repeated
+        /// commits of the same text report it once.
+        /// </summary>
+        private void CommitEdit()
+        {
+            if (textBox1.Text != committedValue)
+            {
                 FireChanged();
             }
+        }
+        /// <summary>
+        /// Puts back the last committed text and drops focus without raising Changed.
+        /// </summary>
+        private void CancelEdit()
+        {
+            textBox1.Text = committedValue;
+            UnFocusTextBox();
         }
         /// <summary>
         /// Focus is handed to btnCatchFocus so the text box loses keyboard focus.
@@ -73,11 +114,13 @@
             set
             {
                 textBox1.Text = value;
+                committedValue = textBox1.Text;
             }
         }
         /// <summary>
         /// The getter builds a new NamedString from the current label and text on each call. The
-        /// setter copies name into the label and parameter into the text.
+        /// setter copies name into the label and parameter into the text. Like Value, the setter
+        /// takes the new text as committed and raises no Changed.
         /// </summary>
         public NamedString Data
         {
@@ -93,10 +136,12 @@
             }
         }
         /// <summary>
-        /// Public, so owners can raise Changed without a key press.
+        /// Public, so owners can raise Changed without a key press. It always raises Changed, and
+        /// the current text then counts as committed.
         /// </summary>
         public void FireChanged()
         {
+            committedValue = textBox1.Text;
             if(Changed!=null)
             {
                 Changed();
